Course pictures are not released reliably. When a switcher is told to keep its old picture until the next one arrives, the old picture is forgotten once it is replaced, so browsing courses can keep adding to texture memory. The opposite also happens: a switcher that unloads its picture, or discards a late download, does so even if another switcher is showing the same one, which can blank that screen. A course picture should be freed once no live switcher uses it any more, and not before. Existing calls, indicators and load order should stay as they are.

The switcher records what it loaded in two fields, `_courseTextureResource` for a texture from Resources and `_courseTextureBundleInfo` for one from a bundle. `UnloadTexture` is the place that releases them, and it acts on whatever the fields contain at that moment. Everything therefore depends on the fields still knowing about each texture when its time comes, and on nobody else needing that texture.

The first assumption fails when `SetCourseTexture` runs with `forceUnload` false. `UnloadTexture` is then skipped so that the previous picture survives until the new one is there. When the new one arrives, the resource path assigns `_courseTextureResource = backgroundTex` and the bundle path assigns `_courseTextureBundleInfo = bundleInfo`. Neither looks at the old value, so the previous reference is overwritten and no later `UnloadTexture` can reach it.

I know the course select item passes false for that argument and true for unloading on destroy, and it sets its texture from a current course index. It is probably reused while the player browses, which is the pattern that loses one texture after another.

Take one such switcher that shows initial course 0 and then initial course 1, both from Resources. Under the present lines the field goes from texture 0 to texture 1, and on destruction `Resources.UnloadAsset` is called for texture 1 only. Texture 0 stays loaded with nobody tracking it. Under the new lines texture 0 is released as soon as texture 1 is on the material, and texture 1 is released on destruction.

Mixed sources behave differently but no better. If a resource course is followed by a bundle course, both fields end up set, although only the bundle texture is displayed. The resource texture lingers until an unload or until another resource course overwrites it. Treating the two fields as one holding, where setting one clears the other, removes that case as well.

The obvious small fix is to unload the old value just before overwriting it. I don't want that alone, because it would make the second problem worse. `UnloadBundle( true )` presumably destroys the loaded asset too, and several switchers can have the same course up at once. If item one moves from course 5 to course 6 while item two shows course 5 from the same bundle, an unconditional release blanks item two. The course select item may well pass `forceUnload` false for that very reason.

That hazard already exists in the unload path and in both places where a bundle reply is thrown away. The stale-reply branch compares only with this switcher's own `_courseTextureBundleInfo`. Suppose switcher A shows bundle 5 and switcher B gets a late reply for 5 after moving on to 6. Today B sees that 5 is not its own bundle and calls `UnloadBundle( true )`, pulling the texture from under A. Under the new lines B finds A among the holders and leaves the bundle alone, and A releases it later.

So the release decision has to consider every switcher. A reference count per texture would do it, but counts drift when an object disappears without its cleanup running, and each path would need a matching decrement. Instead I keep a static list of the switchers that hold something and ask them directly: before unloading, `ReleaseResourceTexture` and `ReleaseBundle` walk `_textureHolders` and stop if any live switcher still has that item in its field. The fields remain the single source of truth.

`HoldTexture` becomes the one place where ownership changes. It remembers the old values, stores the new ones, refreshes the list and only then releases the old. That order matters when the same course is loaded again with `forceUnload` false: `Resources.Load` can return the same texture object, and because this switcher is already recorded as holding it, the release finds it in use and does nothing. The new texture also goes onto the material before the old one is let go, so the material never points at something just unloaded.

Destruction needs care. A switcher configured to leave its texture loaded, as the clubhouse menu asks for, must not remain in the list, or it would stop every other switcher from ever releasing that texture. I remove it from `_textureHolders` in `OnDestroy` but leave its fields alone, so an explicit `UnloadTexture` after destruction can still release what it had. Unity also sends no `OnDestroy` to an object that was never active, so the scans skip destroyed entries and `UpdateTextureHolders` clears them out.

One consequence is deliberate. If A is destroyed while B shows the same texture, and B is set to leave its texture loaded, the texture stays in memory after both are gone, where today A's unload would have freed it. B asked for exactly that, and a later switcher that loads and releases the same texture will still free it.

Callers see no new signatures. `UnloadTexture` still clears this switcher's own `mainTexture` while it is alive, whether or not the underlying asset is freed, and the loading icon and error label are switched in the same places as before. What does change is when memory is freed: a replaced texture goes at the moment of replacement, and a shared one goes with its last holder. A missing resource texture skips `HoldTexture`, so the earlier picture stays held in that case.

Two points still have to be checked in the bundle manager. The bundle comparison relies on two requests for the same bundle yielding the same `BundleInfo` object, which the present stale-reply comparison already suggests. The other is a switcher that has requested a bundle but has no reply yet: it is not a holder, so another switcher can release the bundle in the meantime. Any forced unload carries that exposure today, but releasing on replacement makes it reachable from the `forceUnload` false path too.

Tests should pin down four cases. Replacing one resource texture by another with `forceUnload` false releases the first exactly once. Reloading the same course that way releases nothing. With two switchers on one bundle, the first unload leaves the bundle loaded and the second frees it. Finally, a stale reply or a reply after a forced unload frees its bundle only when no live switcher holds it.

@@ -7,7 +7,11 @@
  * OnLoadTextureFailed, which compare against _courseIndexRequested so only the latest request is
  * applied. _isDestroyed, set in OnDestroy, makes the public entry points return early, and
  * _forceRequestUnload, set by UnloadTexture(true), makes a pending bundle reply be discarded.
+ *
+ * Several switchers can show the same course. Each one records the texture it holds through
+ * HoldTexture, and a texture or bundle is unloaded only when no live switcher holds it any more.
  */
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -17,9 +21,18 @@
 	public UILabel			DownloadErrorLabel ;
 
 	private UITexture		_courseUITexture ;
+	/// <summary>
+	/// Texture held from Resources, or null. At most one of this and _courseTextureBundleInfo is
+	/// set; apart from the reset in Init, both are assigned only by HoldTexture.
+	/// </summary>
 	private Texture			_courseTextureResource ;
 	private BundleInfo		_courseTextureBundleInfo ;
 	/// <summary>
+	/// All switchers that currently hold a texture or a bundle. Asked before anything is unloaded,
+	/// so that one switcher does not take away the picture another one is showing.
+	/// </summary>
+	private static readonly List<CourseTextureSwitcher>	_textureHolders = new List<CourseTextureSwitcher>() ;
+	/// <summary>
 	/// Prepended to the theme name by GetCourseTextureName; the result is the Resources path or the
 	/// source of the bundle name.
 	/// </summary>
@@ -50,7 +63,7 @@
 	}
 	/// <summary>
 	/// Reset to false at the start of each load; while true, a bundle reply that arrives is
-	/// unloaded instead of shown.
+	/// released instead of shown, which unloads it unless another switcher holds it.
 	/// </summary>
 	private bool 			_forceRequestUnload ;
 	private bool 			_unloadTextureOnDestroy = true ;
@@ -88,6 +101,10 @@
         	UnloadTexture() ;
 		}
 
+		// With _unloadTextureOnDestroy false the texture stays loaded on purpose, but a destroyed
+		// switcher must not keep the others from releasing it later.
+		_textureHolders.Remove( this ) ;
+
 		_specificMaterial	= null ;
 		_courseUITexture	= null ;
 		_isReady			= false ;
@@ -100,17 +117,7 @@
 		// UnloadTexture(true).
 		_forceRequestUnload = forceRequestUnload ;
 
-		if ( _courseTextureResource != null )
-		{
-			Resources.UnloadAsset( _courseTextureResource ) ;
-			_courseTextureResource = null ;
-		}
-		
-		if ( _courseTextureBundleInfo != null )
-		{
-			_courseTextureBundleInfo.UnloadBundle( true ) ;
-			_courseTextureBundleInfo = null ;
-		}
+		HoldTexture( null, null ) ;
 		
 		// After destruction the property getter would return null, so the material is only touched
 		// while alive.
@@ -120,6 +127,89 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the given source as the one this switcher holds and releases what it held before.
+	/// At most one argument is non-null; with both null the switcher ends up holding nothing.
+	/// </summary>
+	void HoldTexture( Texture resourceTexture, BundleInfo bundleInfo )
+	{
+		Texture		previousResource	= _courseTextureResource ;
+		BundleInfo	previousBundleInfo	= _courseTextureBundleInfo ;
+
+		_courseTextureResource		= resourceTexture ;
+		_courseTextureBundleInfo	= bundleInfo ;
+
+		UpdateTextureHolders() ;
+
+		// Released only after the new source is recorded, so that loading the same texture again
+		// does not unload it.
+		ReleaseResourceTexture( previousResource ) ;
+		ReleaseBundle( previousBundleInfo ) ;
+	}
+
+	/// <summary>
+	/// Lists this switcher exactly once while it holds something, and not at all otherwise.
+	/// </summary>
+	void UpdateTextureHolders()
+	{
+		// An object that was never active gets no OnDestroy, so destroyed switchers are dropped
+		// here as well.
+		for ( int i = _textureHolders.Count - 1 ; i >= 0 ; --i )
+		{
+			if ( _textureHolders[ i ] == null || _textureHolders[ i ] == this )
+			{
+				_textureHolders.RemoveAt( i ) ;
+			}
+		}
+
+		if ( _courseTextureResource != null || _courseTextureBundleInfo != null )
+		{
+			_textureHolders.Add( this ) ;
+		}
+	}
+
+	/// <summary>
+	/// Unloads a texture that came from Resources, unless a live switcher still holds it.
+	/// </summary>
+	static void ReleaseResourceTexture( Texture resourceTexture )
+	{
+		if ( resourceTexture == null )
+		{
+			return ;
+		}
+
+		foreach ( CourseTextureSwitcher holder in _textureHolders )
+		{
+			if ( holder != null && holder._courseTextureResource == resourceTexture )
+			{
+				return ;
+			}
+		}
+
+		Resources.UnloadAsset( resourceTexture ) ;
+	}
+
+	/// <summary>
+	/// Unloads a bundle together with its texture, unless a live switcher still holds it.
+	/// </summary>
+	static void ReleaseBundle( BundleInfo bundleInfo )
+	{
+		if ( bundleInfo == null )
+		{
+			return ;
+		}
+
+		foreach ( CourseTextureSwitcher holder in _textureHolders )
+		{
+			if ( holder != null && holder._courseTextureBundleInfo == bundleInfo )
+			{
+				return ;
+			}
+		}
+
+		bundleInfo.UnloadBundle( true ) ;
+	}
+
 	public void Activate( bool activate )
 	{
 		gameObject.SetActive( activate ) ;
@@ -169,8 +259,8 @@
 		// Unload current texture
 		if ( forceUnload )
 		{
-			// With forceUnload false, the previous texture stays on screen until the new one
-			// replaces it.
+			// With forceUnload false, the previous texture is kept until the new one replaces it;
+			// HoldTexture releases it then.
 			UnloadTexture() ;
 		}
 
@@ -196,7 +286,7 @@
 		if ( backgroundTex != null )
 		{
 			CourseUITexture.material.mainTexture = backgroundTex ;
-			_courseTextureResource = backgroundTex ;
+			HoldTexture( backgroundTex, null ) ;
 			EnableDownloadErrorLabel( false ) ;
 		}
 		else
@@ -224,14 +314,11 @@
 	
 	void OnLoadTextureSucceeded( BundleInfo bundleInfo, object customData )
 	{
-		// A reply after destruction or a forced unload is not shown, and its bundle is unloaded at
+		// A reply after destruction or a forced unload is not shown, and its bundle is released at
 		// once.
 		if ( _isDestroyed || _forceRequestUnload )
 		{
-			if ( bundleInfo != null )
-			{
-				bundleInfo.UnloadBundle( true ) ;
-			}
+			ReleaseBundle( bundleInfo ) ;
 
 			EnableLoadingIcon( false ) ;
 			EnableDownloadErrorLabel( true ) ;
@@ -242,13 +329,14 @@
 		if ( bundleInfo != null && bundleInfo.Asset != null && courseTextureInfo != null )
 		{
 			// A reply for a course other than the latest request is dropped and its bundle unloaded,
-			// unless it is the bundle already shown.
+			// unless this or another switcher already shows it.
 			if ( courseTextureInfo.CourseIndex == _courseIndexRequested )
 			{
 				Texture backgroundTex = bundleInfo.Asset as Texture ;
 				CourseUITexture.material.mainTexture = backgroundTex ;
-				// Stored so a later UnloadTexture can release this bundle.
-				_courseTextureBundleInfo = bundleInfo ;
+				// Held so a later UnloadTexture can release this bundle; the texture shown before
+				// is released here.
+				HoldTexture( null, bundleInfo ) ;
 				
 				// Clearing the request makes any further reply for the same index count as stale.
 				_courseIndexRequested = -1 ;
@@ -260,9 +348,9 @@
 
 				Activate( true ) ;
 			}
-			else if ( bundleInfo != _courseTextureBundleInfo )
-			{
-				bundleInfo.UnloadBundle( true ) ;
+			else
+			{
+				ReleaseBundle( bundleInfo ) ;
 			}
 		}
 		else
